Every deal this class makes comes from one shared, unseeded Random and an opaque shuffle. A game that goes wrong in a simulation therefore cannot be dealt again. Tests also cannot set up a known hand, a known center stack or a known joker holder without reaching into the live lists after the deal.

I want two more ways to create a game. One takes a seed, so the same seed reproduces the same face-up tile, hands and center stack. The other takes a face-up tile and a tile order and deals exactly that order. The existing parameterless behaviour must stay as it is.

Today the only constructor calls `RandomFaceUpTile`, which reads the static `random` shared by every instance. It then calls `ShuffleTiles`, which builds the set and hands it to the `Shuffle` extension from the util namespace. Neither step takes a source of randomness from outside. Once a `GameState` exists, nothing records how it was produced. A simulation that ends in an odd state cannot build that state again, and a test that wants "player 0 holds both jokers" or "the center stack is almost empty" can only hope for it or rearrange `GetPlayerTiles()` by hand. Rearranging by hand works only because the getters return the live lists. It also skips the dealing code entirely, so such a test never exercises the deal.

The dealing logic itself is fine and should not be duplicated. It deals round-robin for 14 rounds, gives one extra tile to player `turn` (still 0), runs the joker logging and keeps the remainder as `tiles`. I plan to move that body, unchanged, into a private method that takes the list to deal from. Each constructor then only decides where the face-up tile and the ordered list come from and passes the list on. The method relies on `turn` still being 0 for the fifteenth tile, so it must only ever be called from constructors. I will say so in its comment rather than pass the receiving player in.

The parameterless constructor keeps its exact path: `RandomFaceUpTile()` with the shared `random`, then `ShuffleTiles(faceUpTile)` with the existing `Shuffle` extension. I considered having it draw a seed from the shared `random` and take the seeded path, so every game would carry a replayable seed. That would quietly swap the shuffle used by every game `Game` and `Simulation` create today for a new one. I would rather leave that as a caller's choice: anyone who wants replays can pick a seed and pass it.

For the seeded path I need the face-up tile and the shuffle to draw from the same `Random`, created from the seed. `RandomFaceUpTile` gets an overload that takes a `Random`. The parameterless version simply forwards the shared field, so its results stay the same. The shuffle is the harder part. The util `Shuffle` extension takes no `Random`, and I should not assume it has an overload that does. So the seeded `ShuffleTiles(faceUpTile, rng)` does its own Fisher–Yates pass. It walks from the last index down to 1 and swaps each position with `rng.Next(i + 1)`. That gives a uniform permutation and uses only the standard library.

Building the tile set is the same in both shuffles, so that part becomes a public static method that returns the full, unshuffled list for a face-up tile. It holds two copies of each value per color, `Tile.Joker` instances for the joker's value and color, one copy of the face-up tile removed, and two false jokers added. Making it public has a second use. A test can take that list, put the tiles it cares about in the positions it wants, and pass it to the ordered constructor. It then gets a realistic set in a known order instead of inventing tiles. The existing comment about 104 - 1 + 2 = 105 stays true because the building code is unchanged.

The ordered constructor takes a face-up tile and a list and deals the list front to back. It copies the list first. The dealing code removes from its argument, and a test's fixture list should not be emptied under it. The copy holds the same `Tile` instances, so `Assert.Same` against tiles from the fixture still works after the deal. That matters because the existing rules tests already compare by reference.

The ordered constructor needs one check. Dealing takes 4 × 14 + 1 = 57 tiles, and with fewer the indexing `shuffledTile [0]` would fail partway through the deal with an unhelpful out-of-range error. I throw a plain `Exception` with a Turkish message, as the file does elsewhere, naming the required minimum and the given count. I do not require exactly the full set, because a test of end-of-game behaviour wants a short center stack. `CheckValid` caps the total without setting a minimum, and the deal still leaves each hand at 14 or 15 tiles, so short custom decks pass it.

Here is an example for the ordered constructor. Given exactly 57 tiles, player 0 receives positions 0, 4, 8 … 52 and then 56. Player 1 receives 1, 5 … 53, player 2 receives 2, 6 … 54, and player 3 receives 3, 7 … 55. The center stack is empty, so `TopCenterTile` returns null and `DrawFromCenterTiles` throws its existing "ortada taş kalmadı" exception on the first draw. Given 58 tiles, the center holds position 57 alone, and that is what `TopCenterTile` returns. Under the present lines neither situation can be reached without editing the internal lists after construction.

For the seeded constructor: two `GameState(42)` instances on the same runtime call `RandomFaceUpTile(rng)` with identically seeded generators, so they get the same face-up tile. They build the same unshuffled list, because `Enum.GetValues` returns the colors in value order, and run the same sequence of `rng.Next` calls. Their hands, center stacks and jokers therefore come out equal position by position. Today two parameterless instances agree only by chance.

I also want the seed to be retrievable, so a simulation can print it beside the winner and the remaining tile count. It will be a nullable int field, set only by the seeded constructor and exposed through a getter. It is null for the parameterless and ordered constructors, since no seed describes those deals. The `random` field's comment currently says it is used by `RandomFaceUpTile`. That becomes "the parameterless" one, and the file header has to describe the three ways to construct instead of one.

There are edge cases. A negative seed is fine for `new Random(int)`. The reproducibility promise holds only on the same runtime, because the platform does not guarantee the `Random` sequence across framework versions. I will note that in the comment instead of promising more. A null list for the ordered constructor fails on `.Count` with the usual null reference error. I am not adding a separate guard for it, because there is no sensible fallback. A null face-up tile fails inside the dealing code when the joker is derived for logging, which is loud enough.

Nothing callers use changes shape. `new GameState()`, `GetFalseJoker`, `GetFaceUpTile`, `GetTurn`, the draw and discard methods, `GetTiles`, `GetTilesCount` and `CheckValid` keep their signatures and behaviour. `ShuffleTiles(Tile)` and `RandomFaceUpTile()` keep their signatures and still use the same randomness. The new members are additions only.

Tests should pin down several things. Two instances built from the same seed have equal face-up tiles, equal hands per player and an equal center order. A 57-tile ordered deck gives player 0 fifteen tiles, including positions 0 and 56, and leaves the center empty. A 56-tile ordered deck throws. The fixture list passed to the ordered constructor still has its original count afterwards. `GetSeed` returns the seed for the seeded constructor and null for the other two. Finally, the set built for any face-up tile together with the face-up tile still passes `CheckValid` after a seeded deal.

@@ -1,8 +1,12 @@
 /*
  * Sets up and holds one four-player Okey deal: the face-up tile, the joker derived from it, each
- * player's hand, each player's discard stack and the center draw stack. The constructor picks a
- * random face-up tile and builds a shuffled set of tiles from it. It deals 14 tiles to every
- * player, gives one extra tile to player 0, and keeps the rest as the center stack. Players then
+ * player's hand, each player's discard stack and the center draw stack. The parameterless
+ * constructor picks a random face-up tile and builds a shuffled set of tiles from it. The
+ * constructor that takes a seed does the same with its own Random, so on the same runtime the same
+ * seed gives the same face-up tile, hands and center stack again. The constructor that takes a
+ * face-up tile and a tile list deals a copy of that list in the given order, which lets tests
+ * arrange exact hands. Every constructor deals 14 tiles to every player, gives one extra tile to
+ * player 0, and keeps the rest as the center stack. Players then
  * draw with DrawFromCenterTiles or DrawFromDiscardedTiles and end their move with DiscardTile,
  * which is the only place the turn advances. The getters return the live internal lists, so
  * callers that change them change the game itself.
@@ -17,9 +21,13 @@
 	public class GameState
 	{
 		/// <summary>
-		/// One Random shared by all instances, used by RandomFaceUpTile.
+		/// One Random shared by all instances, used by the parameterless RandomFaceUpTile.
 		/// </summary>
 		private static Random random = new Random ();
+		/// <summary>
+		/// The seed given to GameState(int), or null when the deal did not come from a seed.
+		/// </summary>
+		private int? seed;
 		/// <summary>
 		/// One discard stack per player. Index 0 is the most recent discard, because DiscardTile
 		/// inserts at the front.
@@ -40,7 +48,41 @@
 		public GameState ()
 		{
 			faceUpTile = RandomFaceUpTile ();
-			List<Tile> shuffledTile = ShuffleTiles (faceUpTile);
+			Deal (ShuffleTiles (faceUpTile));
+		}
+
+		/// <summary>
+		/// Picks the face-up tile and shuffles the set with a Random built from the seed, so the
+		/// same seed deals the same game again on the same runtime.
+		/// </summary>
+		public GameState (int seed)
+		{
+			Random seededRandom = new Random (seed);
+			this.seed = seed;
+			faceUpTile = RandomFaceUpTile (seededRandom);
+			Deal (ShuffleTiles (faceUpTile, seededRandom));
+		}
+
+		/// <summary>
+		/// Deals a copy of orderedTiles front to back without shuffling. The list needs at least 57
+		/// tiles: 14 for each player and the extra one for player 0. Any further tiles become the
+		/// center stack in the same order. The given list itself is left unchanged.
+		/// </summary>
+		public GameState (Tile faceUpTile, List<Tile> orderedTiles)
+		{
+			if (orderedTiles.Count < 57) {
+				throw new Exception ("Dağıtım için en az 57 taş gerekir, verilen taş sayısı " + orderedTiles.Count);
+			}
+			this.faceUpTile = faceUpTile;
+			Deal (new List<Tile> (orderedTiles));
+		}
+
+		/// <summary>
+		/// Deals from the front of shuffledTile and keeps the rest as the center stack. Only
+		/// constructors call this, because it relies on turn still being 0.
+		/// </summary>
+		private void Deal (List<Tile> shuffledTile)
+		{
 			playerTiles = new List<List<Tile>> (4);
 			discardedTiles = new List<List<Tile>> (4);
 			for (int player = 0; player < 4; player++) {
@@ -83,13 +125,47 @@
 		}
 
 		public static Tile RandomFaceUpTile() {
+			return RandomFaceUpTile (random);
+		}
+
+		/// <summary>
+		/// Same as RandomFaceUpTile, but draws from the given Random.
+		/// </summary>
+		public static Tile RandomFaceUpTile(Random rng) {
 			// The color is one of the first four Color values by cast; the value lies in 1..13.
-			int color = random.Next (4);
-			int value = random.Next(13) + 1;
+			int color = rng.Next (4);
+			int value = rng.Next(13) + 1;
 			return new Tile(value, (Color)color);
 		}
 
 		public static List<Tile> ShuffleTiles (Tile faceUpTile)
+		{
+			List<Tile> tiles = CreateTileSet (faceUpTile);
+			tiles.Shuffle ();
+			return tiles;
+		}
+
+		/// <summary>
+		/// Builds the same set as ShuffleTiles and shuffles it with the given Random
+		/// (Fisher-Yates), so an equally seeded Random gives the same order.
+		/// </summary>
+		public static List<Tile> ShuffleTiles (Tile faceUpTile, Random rng)
+		{
+			List<Tile> tiles = CreateTileSet (faceUpTile);
+			for (int i = tiles.Count - 1; i > 0; i--) {
+				int k = rng.Next (i + 1);
+				Tile temp = tiles [i];
+				tiles [i] = tiles [k];
+				tiles [k] = temp;
+			}
+			return tiles;
+		}
+
+		/// <summary>
+		/// Returns the full, unshuffled set of tiles for a face-up tile. Tests can reorder it and
+		/// pass it to GameState(Tile, List&lt;Tile&gt;).
+		/// </summary>
+		public static List<Tile> CreateTileSet (Tile faceUpTile)
 		{
 			List<Tile> tiles = new List<Tile> (106);
 			Tile joker = Tile.JokerFromFaceUpTile (faceUpTile);
@@ -114,7 +190,6 @@
 			tiles.Remove (faceUpTile);
 			tiles.Add (Tile.FalseJokerFromFaceUpTile (faceUpTile));
 			tiles.Add (Tile.FalseJokerFromFaceUpTile (faceUpTile));
-			tiles.Shuffle ();
 			return tiles;
 		}
 
@@ -225,6 +300,14 @@
 			return tiles.Count;
 		}
 
+		/// <summary>
+		/// The seed passed to GameState(int), or null for the parameterless constructor and for a
+		/// deal from a given tile order.
+		/// </summary>
+		public int? GetSeed() {
+			return seed;
+		}
+
 		public Tile GetFaceUpTile() {
 			return faceUpTile;
 		}
